Buttons give no audible feedback when they are actually used. The only sound is the hover sound, which plays just at the Full sound level and never for keyboard or gamepad users, who don't hover. A button that is clicked, or submitted with a key or a pad, is silent.

Each button should be able to have an optional press sound, with its own volume, that plays whenever the button really clicks. Because it confirms an action, it should still play at the Minimal sound level; only None should silence it. Buttons without a press sound set must behave exactly as they do today.

Today the only audio this component makes is in OnPointerEnter. When the button is interactable, has an AudioSource and the settings report SoundLevel.Full, it calls _source.Play() and plays whatever clip sits on the source. Nothing in the pointer-down, pointer-up, select or deselect paths touches audio. Two groups of players get no confirmation that a button did something. Players on Minimal get no sound at all from buttons. Players on keyboard or gamepad never trigger a pointer enter, so they get nothing even on Full.

The AudioSource is already fetched in Awake and null-checked, so the natural design is a second, optional clip played through the same source. I'll add a serialized pressClip and a pressVolume clamped to 0–1 with a Range attribute, under their own "Audio" header next to the colour settings. pressVolume defaults to 1, so an existing button that gains a clip plays it at the source's own volume. A button whose pressClip is left empty stays silent, which keeps every existing prefab and the tab arrays built by the menu and credits screens unchanged.

The obvious hook would be OnPointerDown, since that is where the pressed look is applied. I don't want that, for three reasons. It would sound when a press is dragged off the button and released elsewhere, which the Button does not treat as a click. It would sound for right and middle clicks too. And it would still miss keyboard and gamepad submits. Adding ISubmitHandler to this class has its own trap. ExecuteEvents calls every handler on the object, so our OnSubmit would need its own interactable guard. Whether that guard sees the state before or after the Button's onClick has run depends on component order, so a button that toggles itself could go silent. Listening to _button.onClick avoids all of this. The Button invokes it only for a real left click or a submit, and only when it is interactable, so the sound follows exactly the set of events that do something.

The listener is registered once at the end of Awake, after the Button and the other components are fetched. Awake runs once per component, so there is no risk of stacking duplicate listeners across enable and disable cycles the way an OnEnable registration would. The listener lives as long as the component and the Button on the same object, so I see no need to remove it.

The new private PlayPressSound returns early when pressClip or _source is null, in keeping with the file's existing null checks on the optional components. It then checks that _settings.Sound is not None and calls _source.PlayOneShot(pressClip, pressVolume). PlayOneShot is the right call here rather than swapping _source.clip and calling Play. The source's main clip is the hover sound, and OnPointerEnter depends on it staying in place. A one-shot also doesn't cancel a hover clip that is still playing when the player clicks quickly after entering.

One edge case comes from listener order. UnityEvent probably invokes persistent listeners set in the inspector before runtime ones added with AddListener. That is good for toggles: a persistent handler that calls SetToggled(true) flips interactable, but the sound still plays later in the same invocation, and interactable doesn't matter to PlayOneShot anyway. The riskier case is a persistent handler that deactivates the whole panel, such as a close or back button. An AudioSource on an inactive object cannot play and logs a warning. So I also check _source.isActiveAndEnabled and skip quietly in that case. Such buttons stay silent, the same as today, which is an accepted limitation. Making them audible would need a source that outlives the button, and that belongs in a separate change.

Two worked examples. With Sound set to Minimal and a pressClip assigned, a player hovers and clicks. Today there is no hover sound, because OnPointerEnter needs Full, and no click sound either, so the button is silent. After the change the hover is still silent, but the click plays pressClip at pressVolume. With Sound set to Full, a keyboard player moves selection to the button and presses submit. Today OnSelect shows the selected look and nothing is heard. After the change the Button's onClick fires and the press clip plays. With Sound set to None, both cases stay silent before and after.

The sound-level rule needs to be stated in the code where readers will look. The comment in OnPointerEnter says the hover sound needs Full and that Minimal and None stay silent "here". That stays true, but I'll extend it to say that the press sound deliberately differs and also plays at Minimal, so nobody "fixes" the two into agreement. The class header describes hover audio only, so it gets a sentence about the click sound sharing the AudioSource.

A test should cover these points. A button with no pressClip produces no PlayOneShot when onClick is invoked. With a clip assigned, invoking onClick plays at Full and at Minimal but not at None. A button made non-interactable by SetToggled or SetDisabled plays nothing when clicked, because the Button itself refuses the click. Deactivating the object from an earlier listener must not log an AudioSource warning.

No public member changes signature. SetToggled, SetDisabled and the pointer and select handlers keep their behaviour, so the arrays of ButtonUI that other screens build and assign keep working as they do now.

@@ -4,7 +4,8 @@
  * selection, so pointer exit and release fall back to the selected look rather than normal.
  * Pointer handlers ignore non-interactable buttons, which is how the toggled (pressed) and
  * disabled looks persist through hover and clicks. Hovering can also play a sound and run a
- * rotation wiggle. OnEnable rebuilds the look from current selection and interactability. Image,
+ * rotation wiggle. A click, from the pointer or a submit, can play its own press sound through
+ * the same AudioSource. OnEnable rebuilds the look from current selection and interactability. Image,
  * AudioSource and text are null-checked; Button is required.
  */
 using System.Collections;
@@ -34,6 +35,18 @@
     /// </summary>
     public bool spriteColors;
 
+    [Header("Audio")]
+    /// <summary>
+    /// Played once through the AudioSource each time the button clicks, by pointer or by submit.
+    /// Leave empty for no press sound.
+    /// </summary>
+    public AudioClip pressClip;
+    /// <summary>
+    /// Volume scale for pressClip, relative to the AudioSource's own volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pressVolume = 1f;
+
     [Header("Animation")]
     public bool animate;
     /// <summary>
@@ -116,7 +129,8 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
-        // The hover sound needs the Full level; Minimal and None stay silent here.
+        // The hover sound needs the Full level; Minimal and None stay silent here. The press
+        // sound differs on purpose and also plays at Minimal.
         if (_source != null && _settings.Sound == SoundLevel.Full) {
             _source.Play();
         }
@@ -253,6 +267,26 @@
             SetDisabled(true);
         } else {
             SetNormal();
+        }
+    }
+
+    /// <summary>
+    /// Plays pressClip once when the Button reports a click. Unlike the hover sound it also plays at
+    /// the Minimal level, as it confirms that the click went through; only None silences it.
+    /// </summary>
+    private void PlayPressSound()
+    {
+        if (pressClip == null || _source == null) {
+            return;
+        }
+
+        // A click listener may already have deactivated this object; a disabled source cannot play.
+        if (!_source.isActiveAndEnabled) {
+            return;
+        }
+
+        if (_settings.Sound != SoundLevel.None) {
+            _source.PlayOneShot(pressClip, pressVolume);
         }
     }
 
@@ -289,5 +323,8 @@
         _transform = GetComponent<RectTransform>();
         _settings = Settings.Instance;
         _selected = false;
+        // Hooked to the click rather than OnPointerDown so keyboard and gamepad submits sound too,
+        // and a press dragged off the button before release stays silent, as it does not click.
+        _button.onClick.AddListener(PlayPressSound);
     }
 }
